The main window's comparison test covers a single situation: the gross pay is 2500.00 in the first file and 2600.00 in the second. Nothing checks that a lower amount or a one-cent gap is caught, that the first file's value is displayed, or that two files with the same content are left unflagged. A window that always reported a difference for that rubric could pass. Please cover these situations. Since more cases will run, each should also clean up its window and temporary files, even when a check fails. Keep every existing check.

The test as it stands opens the window on two DSN files written with "2500.00" and "2600.00", selects the employee, checks the detail tree, exports, and reads the workbook back. It is a good end-to-end path, but all of its expectations are tied to that one pair of literals. It shows that one increase of a hundred is detected, and it says nothing about other kinds of comparison.

The weakest point is that no situation expects the gross pay to be unmarked. The assertions want image index 2 on S21.G00.51.013 and on its block, and 1 on S21.G00.51.011. A window that put 2 on the gross pay whatever the amounts were would satisfy all of them. For a comparison tool, a false alarm on equal files matters as much as a missed difference, so I want a case in which both files carry the same amount.

The second gap is direction and size. With 2500.00 then 2600.00, code that only noticed increases would pass, and so would code that ignored small gaps. I add the reversed pair, 2600.00 then 2500.00, and a pair one cent apart, 2500.00 then 2500.01. The reversed pair also ties each amount to its file: the labels have to read "Fichier 1 : 2600.00" and "Fichier 2 : 2500.00", so a label that follows the size of the amount instead of the file is exposed.

The third gap sits in the tree itself. Only Nodes[1] of the gross pay node is read today, so the first file's value is never checked on screen, although the export check does look at it. I add the matching assertion on Nodes[0]. That the first child holds the first file's value is an inference: the second child holds the second file's, and the export places the two in that order, so it is very probably right, but the first run has to confirm it.

For the differing pairs, a theory is the natural form. The steps are identical and only two strings vary, so aBrut1 and aBrut2 replace the literals in the expected texts. Copying the test per pair would duplicate the timer that drives the save dialog, the most delicate part of it. The method keeps its name, and its original pair stays as the first row, so nothing covered today is lost.

Take the reversed pair as an example. Under the present assertions, a run with 2600.00 and 2500.00 would fail on a correct window, because the expected text is fixed at "Fichier 2 : 2600.00" while the second file holds 2500.00. Under the new ones the expectation becomes "Fichier 2 : " followed by aBrut2, hence "Fichier 2 : 2500.00", and the two cells after the rubric code must be "Fichier 1 : 2600.00" and "Fichier 2 : 2500.00".

The equal case does not belong in the same theory. Its expectations are the opposite ones, and a theory that branched on whether the amounts match would be harder to read than two tests. With 2500.00 on both sides, the gross pay must show 1, the block must not show 2, and no rubric directly under the block may show 2. I keep the block check to "not 2" because the existing comments only establish what 2 means on a block; which other index an unmarked block carries is something I would rather not fix by guesswork.

I also leave the export out of the equal case. The present checks establish that the cells after the code hold both values when the rubric differs. They do not establish what the sheet contains for an unchanged rubric, so an assertion there would be my own invention and not a known requirement.

In the differing cases I make the block check more precise. Today 2 is expected on the gross pay and on the block, and 1 on S21.G00.51.011, but the other rubrics of the block are not examined. Collecting the texts of the block's children that show 2 and expecting exactly S21.G00.51.013 covers them all. This matches the promise of the file writer that two different amounts differ in that rubric alone.

Both tests need the same opening steps, so I move them into OuvrirDetail, which writes the two files, shows the window, selects the employee and returns the detail tree. The selection still goes through Nodes[6].Nodes[0], exactly as before. For equal files this assumes that the left tree has the same shape and that the window opens without a prompt about identical content. Both seem likely, but they still have to be checked when the new test first runs.

More cases make the leftovers matter more. The window is closed only near the end, so a failing assertion before that point leaves it open for whatever runs next in the process, and the folder named "coherence-" plus a random name is created with no deletion at the end. xUnit builds one instance of the class per case and disposes it afterwards, so I hold the folder and the window as instance members and implement IDisposable. A using block around the test body would protect the window too, but it would reindent the whole dialog section for no gain.

Disposal releases the window first and then deletes the folder. The theory still calls Close itself before reading the workbook, and disposing a form that is already closed is harmless. The null check covers a constructor of FenetrePrincipale that throws, in which case the field is never assigned and the original exception should remain the visible one.

Deleting the folder has one consequence inside the test: the export is read through File.OpenRead and that stream is never closed, which would block the deletion on Windows. I put the stream in a using statement and keep only the sheet, as the workbook is loaded into memory when it is constructed. The deletion also assumes that the window does not keep the two DSN files open once disposed. That is probable; if it turned out false, the failure would point to a real leak in the application.

What these tests should pin down, then, is that the icon follows the comparison and the values follow the files. Three different pairs must give 2 on the gross pay alone among the block's rubrics, with both amounts under the right file on screen and in the sheet, and the equal pair must give 1. The opening comment and the summary of EcrireDsn describe only files that differ, so both have to mention the equal case as well.

@@ -1,9 +1,10 @@
 /*
- * Drives the comparison main window on two DSN files that differ in one S21.G00.51 rubric value.
- * It selects the employee in the left tree and checks the icons and texts of the detail tree. It
- * then clicks export while a timer fills in and confirms the save dialog through private members,
- * and finally reads the exported workbook to find both values. The helpers write a fixed DSN with
- * one varying amount and search a tree recursively by node text.
+ * Drives the comparison main window on pairs of DSN files that differ in one S21.G00.51 rubric
+ * value, and on one pair with the same content. Every case selects the employee in the left tree
+ * and checks the icons of the detail tree. The differing pairs also have their texts checked; the
+ * test then clicks export while a timer fills in and confirms the save dialog through private
+ * members, and finally reads the exported workbook to find both values. The helpers write a fixed
+ * DSN with one varying amount, open the window and search a tree recursively by node text.
  */
 using System;
 using System.IO;
@@ -16,11 +17,22 @@
 
 namespace ComparaisonFichierDSn.Tests
 {
-    public class FenetrePrincipaleTests
+    public class FenetrePrincipaleTests : IDisposable
     {
+        // xUnit builds a new instance for every case, so each one has its own folder and window.
+        readonly string mDossier = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "coherence-" + Path.GetRandomFileName())).FullName;
+        FenetrePrincipale mFenetre;
+
+        public void Dispose()
+        {
+            if (mFenetre != null)
+                mFenetre.Dispose();
+            Directory.Delete(mDossier, true);
+        }
+
         /// <summary>
         /// Every line is fixed except the S21.G00.51.013 value, so two files written with different
-        /// amounts differ in that rubric alone.
+        /// amounts differ in that rubric alone, and two written with the same amount are identical.
         /// </summary>
         static string EcrireDsn(string aDossier, string aNom, string aBrut)
         {
@@ -64,28 +76,42 @@
         }
 
 
-        [Fact]
-        public void ComparesTwoFiles_MarksTheGrossPayDifferent_AndExportsIt()
+        /// <summary>
+        /// Shows the window on two files holding the given amounts, selects the employee and returns
+        /// the detail tree.
+        /// </summary>
+        TreeView OuvrirDetail(string aBrut1, string aBrut2)
         {
-            string tDossier = Path.Combine(Path.GetTempPath(), "coherence-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(tDossier);
-            string tExport = Path.Combine(tDossier, "export.xls");
-            FenetrePrincipale tFenetre = new FenetrePrincipale(EcrireDsn(tDossier, "janvier.dsn", "2500.00"), EcrireDsn(tDossier, "janvier-bis.dsn", "2600.00"));
-            tFenetre.Show();
-            TreeView tPrincipal = (TreeView)tFenetre.Controls.Find("tvwPrincipal", true)[0];
-            TreeView tDetail = (TreeView)tFenetre.Controls.Find("tvwDetail", true)[0];
+            mFenetre = new FenetrePrincipale(EcrireDsn(mDossier, "janvier.dsn", aBrut1), EcrireDsn(mDossier, "janvier-bis.dsn", aBrut2));
+            mFenetre.Show();
+            TreeView tPrincipal = (TreeView)mFenetre.Controls.Find("tvwPrincipal", true)[0];
 
             // The user picks the employee in the left tree.
             tPrincipal.SelectedNode = tPrincipal.Nodes[6].Nodes[0];
             Application.DoEvents();
+            return (TreeView)mFenetre.Controls.Find("tvwDetail", true)[0];
+        }
+
+        [Theory]
+        [InlineData("2500.00", "2600.00")]
+        [InlineData("2600.00", "2500.00")]
+        [InlineData("2500.00", "2500.01")]
+        public void ComparesTwoFiles_MarksTheGrossPayDifferent_AndExportsIt(string aBrut1, string aBrut2)
+        {
+            string tExport = Path.Combine(mDossier, "export.xls");
+            TreeView tDetail = OuvrirDetail(aBrut1, aBrut2);
 
             TreeNode tBrut = Trouver(tDetail.Nodes, "S21.G00.51.013");
             // Image index 2 goes with the rubric whose values differ and 1 with the unchanged
             // S21.G00.51.011; the block node holding them also shows 2.
             Assert.Equal(2, tBrut.ImageIndex);
-            Assert.Equal("Fichier 2 : 2600.00", tBrut.Nodes[1].Text);
+            Assert.Equal("Fichier 1 : " + aBrut1, tBrut.Nodes[0].Text);
+            Assert.Equal("Fichier 2 : " + aBrut2, tBrut.Nodes[1].Text);
             Assert.Equal(1, Trouver(tDetail.Nodes, "S21.G00.51.011").ImageIndex);
-            Assert.Equal(2, Trouver(tDetail.Nodes, "S21.G00.51 : Rémunération").ImageIndex);
+            TreeNode tBloc = Trouver(tDetail.Nodes, "S21.G00.51 : Rémunération");
+            Assert.Equal(2, tBloc.ImageIndex);
+            // No other rubric of the block is marked different.
+            Assert.Equal(new[] { "S21.G00.51.013" }, tBloc.Nodes.Cast<TreeNode>().Where(n => n.ImageIndex == 2).Select(n => n.Text));
 
             // Export: the user answers the save dialog with a file name.
             Timer tUtilisateur = new Timer { Interval = 200 };
@@ -105,23 +131,37 @@
                 }
             };
             tUtilisateur.Start();
-            ((Button)tFenetre.Controls.Find("BtnExport", true)[0]).PerformClick();
+            ((Button)mFenetre.Controls.Find("BtnExport", true)[0]).PerformClick();
             // The timer is stopped once PerformClick returns, so it cannot answer any later
             // dialog.
             tUtilisateur.Stop();
-            tFenetre.Close();
+            mFenetre.Close();
 
             // The second sheet holds the detail; every non-null row is flattened into one array of
             // cell strings in row order.
-            ISheet tFeuille = new HSSFWorkbook(File.OpenRead(tExport)).GetSheetAt(1);
+            ISheet tFeuille;
+            using (FileStream tFlux = File.OpenRead(tExport))
+                tFeuille = new HSSFWorkbook(tFlux).GetSheetAt(1);
             string[] tCellules = Enumerable.Range(0, tFeuille.LastRowNum + 1).Select(tFeuille.GetRow).Where(r => r != null)
                 .SelectMany(r => r.Cells).Select(c => c.StringCellValue).ToArray();
             // The two cells that follow the rubric code hold the file 1 value and then the file 2
             // value.
             int tLigne = Array.IndexOf(tCellules, "S21.G00.51.013");
             Assert.True(tLigne >= 0);
-            Assert.Equal("Fichier 1 : 2500.00", tCellules[tLigne + 1]);
-            Assert.Equal("Fichier 2 : 2600.00", tCellules[tLigne + 2]);
+            Assert.Equal("Fichier 1 : " + aBrut1, tCellules[tLigne + 1]);
+            Assert.Equal("Fichier 2 : " + aBrut2, tCellules[tLigne + 2]);
+        }
+
+        [Fact]
+        public void ComparesTwoIdenticalFiles_MarksNoRubricOfTheBlockDifferent()
+        {
+            TreeView tDetail = OuvrirDetail("2500.00", "2500.00");
+
+            // Equal amounts leave the gross pay, its block and the other rubrics unmarked.
+            Assert.Equal(1, Trouver(tDetail.Nodes, "S21.G00.51.013").ImageIndex);
+            TreeNode tBloc = Trouver(tDetail.Nodes, "S21.G00.51 : Rémunération");
+            Assert.NotEqual(2, tBloc.ImageIndex);
+            Assert.DoesNotContain(tBloc.Nodes.Cast<TreeNode>(), n => n.ImageIndex == 2);
         }
     }
 }
